The account card in the dashboard's "more" menu only gets its texts when the page reloads its language. If someone logs in or out while the menu is open, the profile entry appears or disappears at once, but the card keeps the previous state's title and subtitle until the next reload. The card should switch as soon as the login state does. A logged-in user whose profile has no name available yet should see the translated "my profile" text as the title, not an empty one. Reloading the language must keep refreshing the card.

The account card has two texts, AccountCardTitle and AccountCardSubtitle, and both are written in one place, at the top of ReloadLanguage. That block reads IsLoggedIn once and picks either the profile's full name with the "LoggedInTitle" translation or the pair "AppMenuLoggedOutMessage" and "LoggedOutTitle". The choice is right when it is made, but nothing repeats it when the login state moves on.

The constructor does observe IsLoggedIn, through WhenAnyValue, and calls UpdateIsLoggedIn on each change. That method only sets IsVisible on _myAccountSectionItem, and the comment above the subscription says outright that the card text is refreshed only by ReloadLanguage. So one login change reaches one part of the menu and misses the other, and the two can contradict each other on the same screen.

Take a page that has reloaded while logged out. The title holds the translation of "AppMenuLoggedOutMessage" and the subtitle that of "LoggedOutTitle". IsLoggedIn then becomes true with a profile whose Fullname is "Test User". Under the present lines the profile entry becomes visible and the card keeps both logged-out texts. Under the new lines the same transition gives the title "Test User" and the translation of "LoggedInTitle". In the other direction a logout currently leaves the name standing, and afterwards it gives way to the logged-out pair.

The simplest remedy would be to call ReloadLanguage from the subscription. I don't want that: it also rebuilds menu lists, which replaces collections the view is bound to, only to change two strings. UpdateIsLoggedIn exists precisely so the profile entry can be toggled without a rebuild, and the card deserves the same light treatment. I therefore move the choice of texts into a method of its own, UpdateAccountCard, which ReloadLanguage calls in the position where the block stands now. A language reload still writes the card first, and the rule for the texts lives in one place.

Calling that method from inside UpdateIsLoggedIn looks natural, but timing speaks against it. WhenAnyValue emits the current value on subscription, so UpdateIsLoggedIn runs once during construction. If the flag is still false at that point and is only settled by the base load, which is probably the case, a logged-in user would briefly see the logged-out message before the real texts arrive. A second subscription with Skip(1) ignores that first emission and reacts only to real changes. The card is then first filled by a language reload or by a change of login state, whichever comes first, and the constructor alone writes nothing to it.

The second gap is the title when no profile is loaded. Today _currentPostUserProfile?.Fullname yields null in that case, and the title simply becomes null. Reacting to the flag directly makes this more likely to be seen, because the flag can probably switch before the profile has been fetched. With IsLoggedIn true and no profile, the present block gives a null title over the logged-in subtitle; the new method gives the translation of "AppMenu_Settings_MyProfile". I use string.IsNullOrWhiteSpace so that an empty or blank name is treated the same way as a missing one. That text suits the spot and needs no new translation key.

The fallback should not linger once the name is known. Login awaits PerformAppLogin, so I write the card once more when that call returns. If the profile arrives between the flag change and the return, the title moves from the fallback to the real name. If the user abandons the login, IsLoggedIn is still false and the same logged-out texts are written again, which is harmless. Whether the profile is always present by then depends on the login service and still has to be checked; if it is not, the fallback stays until the next language reload, which is still better than a blank title.

The logout branch needs no matching call. The texts for the logged-out state do not depend on the profile, so the change of IsLoggedIn is enough to produce them, whatever the profile field still holds at that moment. Checking the flag first in UpdateAccountCard also means a leftover name can never show for a logged-out user.

Two comments become false and have to follow: the summary on the card fields, which names ReloadLanguage as the writer, and the note on the subscription, which says the card ignores login changes. The generated property names stay as they are, and the page that builds this view model with a service provider is unaffected, since the constructor's signature does not change.

A test should flip IsLoggedIn on a constructed view model in both directions and check both card texts without calling ReloadLanguage. It should also pin the fallback for a missing and for a blank name, confirm that construction alone leaves the card texts unset, and check that a name which becomes available during PerformAppLogin is on the card once the login command completes.

@@ -78,8 +78,8 @@
 
 
     /// <summary>
-    /// AppVersion is set once in the constructor. The account card texts are set in ReloadLanguage
-    /// and depend on the login state at that moment.
+    /// AppVersion is set once in the constructor. The account card texts are written by
+    /// UpdateAccountCard, on every language reload and whenever the login state changes.
     /// </summary>
     [Reactive]
     private string _appVersion,
@@ -163,9 +163,14 @@
         AppVersion = string.Format(TranslationService.Translate("AppMenuVersion"), DateTimeProvider.Now.Year, _appInfo.VersionString);
 
         // WhenAnyValue emits the current value on subscription, so UpdateIsLoggedIn also runs once
-        // right away. After that it runs on every login change, but it only toggles the profile
-        // item's visibility; the account card text is refreshed only by ReloadLanguage.
+        // right away. After that it runs on every login change and toggles the profile item's
+        // visibility.
         this.WhenAnyValue(x => x.IsLoggedIn).Subscribe(_ => UpdateIsLoggedIn());
+
+        // The account card follows login changes as well, but the value emitted on subscription is
+        // skipped: the login state may not be settled yet, and the card would briefly show the
+        // logged-out texts to a logged-in user.
+        this.WhenAnyValue(x => x.IsLoggedIn).Skip(1).Subscribe(_ => UpdateAccountCard());
     }
 
     /// <summary>
@@ -188,18 +193,7 @@
     /// </summary>
     public override void ReloadLanguage()
     {
-        if (IsLoggedIn)
-        {
-            // If no profile is loaded, the null-conditional leaves the title null instead of
-            // throwing.
-            AccountCardTitle = _currentPostUserProfile?.Fullname;
-            AccountCardSubtitle = TranslationService.Translate("LoggedInTitle");
-        }
-        else
-        {
-            AccountCardTitle = TranslationService.Translate("AppMenuLoggedOutMessage");
-            AccountCardSubtitle = TranslationService.Translate("LoggedOutTitle");
-        }
+        UpdateAccountCard();
 
         NewsTitle = TranslationService.Translate("AppMenu_NewsTitle");
         HouseServiceTitle = TranslationService.Translate("AppMenu_HouseServiceTitle");
@@ -229,6 +223,27 @@
     }
 
     /// <summary>
+    /// Writes the account card texts for the current login state without touching the menu lists.
+    /// </summary>
+    private void UpdateAccountCard()
+    {
+        if (!IsLoggedIn)
+        {
+            AccountCardTitle = TranslationService.Translate("AppMenuLoggedOutMessage");
+            AccountCardSubtitle = TranslationService.Translate("LoggedOutTitle");
+            return;
+        }
+
+        // The login state can change before the profile is loaded. Until a name is available, the
+        // card shows the generic profile text instead of an empty title.
+        var fullname = _currentPostUserProfile?.Fullname;
+        AccountCardTitle = string.IsNullOrWhiteSpace(fullname)
+            ? TranslationService.Translate("AppMenu_Settings_MyProfile")
+            : fullname;
+        AccountCardSubtitle = TranslationService.Translate("LoggedInTitle");
+    }
+
+    /// <summary>
     /// One command serves as both login and logout, depending on the current state.
     /// </summary>
     private async Task Login()
@@ -237,6 +252,10 @@
         {
             // The "menu" argument is passed to the login flow alongside the flag.
             await _appStateService.PerformAppLogin(true, "menu");
+
+            // The profile may have arrived after the login state changed, so the card is written
+            // again to pick up the name.
+            UpdateAccountCard();
         }
         else
         {
